The support menu can only ever show the same five buttons. The count of five is written into both the constructor and Loading, and Setting assigns the five message keys one index at a time, so a scene cannot drop an entry or offer a different set. Loading is also unsafe once Setting has run: it builds fresh objects while the old ones stay in the scroll view, so calling Setting again leaves two sets of buttons on screen. Callers should be able to supply their own entry list and attention text, and the menu should rebuild cleanly to match. A caller that supplies nothing must get exactly today's menu.

Today the class builds its contents in two places that are copies of each other. The constructor and Loading both create a new list, add five clQGuiSupportButton01 objects in a loop bounded by `i < 5`, create a clQGuiSupportText, and call Load on all six. Setting then assumes exactly five buttons. It calls ChangeText on m_btns[0] to m_btns[4] with fixed keys from "support_menu_btn_accounting" to "support_menu_btn_cashclear", sets the FAQ text to "support_menu_attention", and adds the text block and the five buttons to "scrspace" with six AddObj calls. The entry set therefore exists in three places that must agree, and no caller can change any of them.

There is a second, smaller fault in the same area. Loading replaces m_btns and m_text, but nothing takes the previous objects out of the scroll view. If Setting has already run, the old text block and buttons stay in "scrspace". A later Setting then adds the new ones beneath them, and the screen shows two copies of the menu. The new objects are the only ones DoUpdate watches, because it scans m_btns.

I want the entries to become data the object holds. The object gets a list of button message keys and one attention key, starting from public defaults that list the same five keys in the same order and the same "support_menu_attention" key. The constructor copies the defaults. A new public SetEntries lets a caller replace both, and button creation is driven by the list's count instead of by 5. Setting loops over the buttons, giving each the key at its own index. It still adds the text block first and then the buttons in index order, so with the defaults it makes exactly the same calls in exactly the same order as now.

One option is to leave the five button objects in place and let a caller hide some of them. That would need a visibility concept that the button class may not have, and the delegate index would then skip numbers. Driving the count from the list is simpler. The index the delegate receives stays the button's position in m_btns, which is also its position in the caller's key list. A caller that passes three keys gets indices 0 to 2 and can map them straight back to its own table.

SetEntries has to rebuild the objects, because the number of buttons may change and each button is loaded as its own object. Setting an entry list therefore calls Loading. That makes IsLoaded false until the new objects are ready, and the caller then calls Setting to show them. This is the same load-then-set sequence the scene already follows after construction, where readiness includes IsLoaded before Setting runs.

That path makes the Loading fault much more likely to be hit, so it has to be fixed along with the feature. I track whether Setting has placed the current objects in the scroll view. Loading first calls a helper that, only when they are placed, calls Out on each button and on the text block and removes each from "scrspace". It then clears the flag and creates the new objects. For the removal I pass true, the same argument Out passes, rather than the false used by RemoveObj. The replaced objects are being discarded just as they are when the menu closes, while RemoveObj is probably meant for objects a caller added and still owns. Out itself also clears the flag after its removals, so a Loading after Out does not try to remove the objects twice.

To remove the duplication, the creation code moves into one private helper that reads the count from the key list. The constructor and Loading both call it. The constructor sets the keys and clears the placed flag before calling it, because the helper reads the list. I put these private helpers in their own region after the public functions, following the file's existing split between public and internal regions.

SetEntries validates before it touches anything. A null or empty list, any null or empty key, or a missing attention key makes it return false and leave the current entries, objects and screen as they were. Partial application would leave a menu whose button count no longer matches its keys. An empty list would give IsLoaded a loop over no buttons, so a menu with nothing to press could report ready. On success it copies the list, so later changes the caller makes to its own list cannot change the menu behind its back, and it returns true.

Here is a concrete case. Take a scene that calls nothing new. The key list holds the five defaults, CreateElements builds five buttons, and IsLoaded checks five buttons and the text. Setting gives button 2 the key "support_menu_btn_etccontact", the same as now, and a release on that button still passes 2 to OffEdgeFunc. The scene needs no change. Now take a scene that calls SetEntries with two keys, the accounting and cashclear keys, after the menu is already shown. The placed flag is true, so the five old buttons and the old text are taken out and removed. Two new buttons and a new text block are created and loaded. After the next Setting, "scrspace" holds the text block and exactly two buttons, and a release on the second button passes 1.

Several comments become false and must be corrected. The file header speaks of five buttons. The doc comment on m_btns says "Always five buttons". The constructor comment describes Loading as repeating the constructor's steps. Setting's comment says it requires all five buttons. In DoUpdate, the ON_00 scan comment says "Scans buttons 0 to 4", and the example ties index 2 to a key "which Setting labels". The scan itself already uses m_btns.Count, so only the wording changes, and the example now names the default entries.

One edge case remains as it is. If SetEntries runs while the phase is ANIM_TOUCH, m_TouchButton still points at a button that was just replaced. The FindIndex lookup in that phase then finds nothing and passes -1 to AnimeEndFunc. That already happens today if Loading runs mid-animation. The existing comment there already says the index only matches while the list has not changed, so I leave that logic alone. Callers should replace the entries while the menu is idle.

Out keeps its behaviour apart from clearing the placed flag. It still calls Out on every current button and the text, removes them with true, takes out the children and turns the menu off. The extra flag write happens after the removals and has no effect a caller can see.

A test should pin down four things. With the defaults, Setting applies the same five keys in order and adds the text first. After SetEntries with a shorter list, the delegate receives indices only within that list's range. A rejected SetEntries returns false and leaves IsLoaded and the button count unchanged. Calling Loading after Setting leaves a single set of objects in "scrspace", not two. It is also worth checking that SetEntries before the first Setting removes nothing, because the placed flag starts false.

@@ -1,7 +1,10 @@
 /*
- * Builds the support menu: five buttons and a text block shown in the "scrspace" scroll view. The
- * constructor creates these six objects and starts loading them. IsLoaded reports when all of them
+ * Builds the support menu: one button per configured entry and a text block shown in the
+ * "scrspace" scroll view. Five default entries are used unless SetEntries replaces them. The
+ * constructor creates these objects and starts loading them. IsLoaded reports when all of them
  * are ready, and Setting then assigns their message keys and adds them to the scroll view.
+ * SetEntries validates a new entry list and reloads the objects to match it. Loading takes any
+ * objects that Setting already placed out of the scroll view before it creates new ones.
  * DoUpdate forwards touch every frame and runs a phase machine. The pressed button's index goes to
  * the delegate's OffEdgeFunc on release and to AnimeEndFunc after the button's animation. Out
  * plays the exit animation, takes out and removes the scroll contents and children, then turns the
@@ -18,6 +21,23 @@
     public class clQGuiSupport : clQGuiBase
     {
         #region 外部公開用メンバ
+        /// <summary>
+        /// Message keys of the default entries, in button order. The index in this array is the
+        /// index the delegate receives when SetEntries has not replaced the entries.
+        /// </summary>
+        public static readonly string[] DefaultButtonTextIds = new string[]
+        {
+            "support_menu_btn_accounting",
+            "support_menu_btn_handingover",
+            "support_menu_btn_etccontact",
+            "support_menu_btn_opinionrequest",
+            "support_menu_btn_cashclear",
+        };
+
+        /// <summary>
+        /// Message key of the default attention text.
+        /// </summary>
+        public const string DefaultAttentionTextId = "support_menu_attention";
 
         #endregion
 
@@ -28,11 +48,24 @@
         InputDelegate m_btnDelegate;                                                    // デリゲート
 
         /// <summary>
-        /// Always five buttons. The order sets the index passed to the delegate and the message
-        /// each button gets in Setting.
+        /// One button per entry in m_btnTextIds. The order sets the index passed to the delegate
+        /// and the message each button gets in Setting.
         /// </summary>
         List<clQGuiSupportButton01> m_btns;                                             // 必要なボタン
         clQGuiSupportText m_text;                                                       // テキスト
+
+        /// <summary>
+        /// Message keys for the buttons, in button order. Its count sets how many buttons are
+        /// created.
+        /// </summary>
+        List<string> m_btnTextIds;                                                      // ボタンのメッセージキー
+        string m_attentionTextId;                                                       // 注意書きのメッセージキー
+
+        /// <summary>
+        /// True once Setting has added the current objects to the scroll view, until Loading or
+        /// Out takes them out again.
+        /// </summary>
+        bool m_isPlaced;                                                                // スクロールビューに配置済みか
 
         /// <summary>
         /// Recorded on press, and used in ANIM_TOUCH to wait for its animation and to find its
@@ -50,21 +83,13 @@
         // コンストラクタ
         public clQGuiSupport() : base(PostRenderManager.emGuiLayer.DEFAULT)
         {
-            // Loading repeats these steps and replaces both lists with new objects, which makes
-            // IsLoaded false again until they finish loading.
-            m_btns = new List<clQGuiSupportButton01>();
-            int i = 0;
-            for (i = 0; i < 5; ++i)
-            {
-                m_btns.Add(new clQGuiSupportButton01());
-            }
-            m_text = new clQGuiSupportText();
-
-            foreach (clQGuiSupportButton01 obj in m_btns)
-            {
-                obj.Load();
-            }
-            m_text.Load();
+            // The default entries are used until SetEntries replaces them. Loading repeats the
+            // creation step and replaces the objects, which makes IsLoaded false again until they
+            // finish loading.
+            m_btnTextIds = new List<string>(DefaultButtonTextIds);
+            m_attentionTextId = DefaultAttentionTextId;
+            m_isPlaced = false;
+            CreateElements();
         }
 
         // オーバーライドされている固定パラメータ設定系関数
@@ -107,8 +132,8 @@
                 // 毎秒行う処理ではないので、奥側制限も甘めで調整。
                 for (int i = 0; i < m_btns.Count; ++i)
                 {
-                    // Scans buttons 0 to 4. The first released button wins, and break stops the
-                    // scan, so one press is handled per frame.
+                    // Scans the buttons in list order. The first released button wins, and break
+                    // stops the scan, so one press is handled per frame.
                     if (m_btns[i].GetOffEdge())
                     {
                         m_TouchButton = m_btns[i];
@@ -122,8 +147,9 @@
 
                         if (m_btnDelegate != null)
                         {
-                            // The loop index is passed. For example, a press on the third button
-                            // passes 2, which Setting labels with "support_menu_btn_etccontact".
+                            // The loop index is passed, which is also the entry's index in the key
+                            // list. For example, with the default entries a press on the third
+                            // button passes 2, which Setting labels with "support_menu_btn_etccontact".
                             m_btnDelegate.OffEdgeFunc(i);
                         }
                         break;
@@ -174,6 +200,7 @@
                 RemoveFromScrollView("scrspace", obj, true);
             }
             RemoveFromScrollView("scrspace", m_text, true);
+            m_isPlaced = false;
 
             // Children added with AddChild are also taken out before the final Off.
             for (int i = 0; i < child_list.Count; ++i)
@@ -202,6 +229,37 @@
             m_btnDelegate = btn;
         }
 
+        // 表示する項目の登録
+        public bool SetEntries(IList<string> btnTextIds, string attentionTextId)
+        {
+            // Rejects the whole request, keeping the current entries, when the list is missing or
+            // empty, or when any key is missing.
+            if (btnTextIds == null || btnTextIds.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < btnTextIds.Count; ++i)
+            {
+                if (string.IsNullOrEmpty(btnTextIds[i]))
+                {
+                    return false;
+                }
+            }
+            if (string.IsNullOrEmpty(attentionTextId))
+            {
+                return false;
+            }
+
+            // The keys are copied, so later changes to the caller's list do not reach the menu.
+            m_btnTextIds = new List<string>(btnTextIds);
+            m_attentionTextId = attentionTextId;
+
+            // The buttons are rebuilt to match the new count. Wait for IsLoaded, then call
+            // Setting again to show them.
+            Loading();
+            return true;
+        }
+
         // 読み込みが完了しているかのフラグの参照
         public bool IsLoaded()
         {
@@ -223,41 +281,75 @@
         // ボタンとテキスト要素を追加する
         public void Loading()
         {
-            m_btns = new List<clQGuiSupportButton01>();
-            int i = 0;
-            for (i = 0; i < 5; ++i)
-            {
-                m_btns.Add(new clQGuiSupportButton01());
-            }
-            m_text = new clQGuiSupportText();
-
-            foreach (clQGuiSupportButton01 obj in m_btns)
-            {
-                obj.Load();
-            }
-            m_text.Load();
+            // Objects that Setting already placed would otherwise stay in the scroll view next to
+            // the new ones, so they are taken out first.
+            RemovePlacedElements();
+            CreateElements();
         }
 
         // 追加したオブジェクトを読み込むこと
         public void Setting()
         {
-            // Requires all five buttons to exist. Call it once IsLoaded is true; each argument is
-            // the message key for one button.
-            m_btns[0].ChangeText("support_menu_btn_accounting");
-            m_btns[1].ChangeText("support_menu_btn_handingover");
-            m_btns[2].ChangeText("support_menu_btn_etccontact");
-            m_btns[3].ChangeText("support_menu_btn_opinionrequest");
-            m_btns[4].ChangeText("support_menu_btn_cashclear");
-
-            m_text.SetFAQText("support_menu_attention");
-
-            // The text block is added first, then buttons 0 to 4 in index order.
+            // Call it once IsLoaded is true. Each button gets the message key at its own index in
+            // the entry list; the buttons were created from that same list.
+            for (int i = 0; i < m_btns.Count; ++i)
+            {
+                m_btns[i].ChangeText(m_btnTextIds[i]);
+            }
+
+            m_text.SetFAQText(m_attentionTextId);
+
+            // The text block is added first, then the buttons in index order.
             AddObj(m_text);
-            AddObj(m_btns[0]);
-            AddObj(m_btns[1]);
-            AddObj(m_btns[2]);
-            AddObj(m_btns[3]);
-            AddObj(m_btns[4]);
+            for (int i = 0; i < m_btns.Count; ++i)
+            {
+                AddObj(m_btns[i]);
+            }
+            m_isPlaced = true;
+        }
+
+        #endregion
+
+        //=================================================================================
+        // 内部関数群
+        //=================================================================================
+        #region 内部関数
+
+        // 項目数分のボタンとテキストを生成して読み込みを開始する
+        void CreateElements()
+        {
+            m_btns = new List<clQGuiSupportButton01>();
+            for (int i = 0; i < m_btnTextIds.Count; ++i)
+            {
+                m_btns.Add(new clQGuiSupportButton01());
+            }
+            m_text = new clQGuiSupportText();
+
+            foreach (clQGuiSupportButton01 obj in m_btns)
+            {
+                obj.Load();
+            }
+            m_text.Load();
+        }
+
+        // 配置済みのボタンとテキストをスクロールビューから外す
+        void RemovePlacedElements()
+        {
+            if (m_isPlaced == false)
+            {
+                return;
+            }
+
+            // These objects are being replaced, so they are taken out and removed the same way
+            // Out does it.
+            foreach (clQGuiSupportButton01 obj in m_btns)
+            {
+                obj.Out();
+                RemoveFromScrollView("scrspace", obj, true);
+            }
+            m_text.Out();
+            RemoveFromScrollView("scrspace", m_text, true);
+            m_isPlaced = false;
         }
 
         #endregion
